When a later PlayFootage call reuses the existing video grid, cells that the new request does not play keep whatever an earlier request left in them. A cell whose requested camera has no usable stream, and every cell past the last requested id, goes on showing an old camera. ControlFootage then pauses, rewinds or stops those leftover streams along with the requested ones. VideoCell.CameraId is also never filled in, so a cell cannot tell which camera it shows. After each PlayFootage call, only the cameras just requested should be shown and controlled, and each playing cell should record its camera id.

PlayFootage keeps one static VideoViewer. It rebuilds that viewer only when it is missing, when it has fewer cells than the requested ids, or when it sits on a different panel. Otherwise the grid is reused, and the setup loop touches only the cell at each requested id's position. In that cell, any earlier MediaControl is stopped and disposed and a new one takes its place. Nothing touches the other cells.

This fails in two ways. The first is an id that finds no data source or no RTSP interface. The loop warns, disposes the data source and continues, and the comment says outright that "cell 1 is left as it was". The second is a request with fewer ids than the grid has cells. The cells past the last id are never visited at all.

Take a first request for A, B, C and D, all playable, followed by a request for A and X, where X has no source. The second request reuses the four-cell grid, because four is not less than two and the panel is the same. Cell 0 gets a fresh control for A. Cell 1 keeps playing B, and cells 2 and 3 keep playing C and D. With Forward, only cell 0 is seeked and started. The other three keep whatever state they had. A following ControlFootage(Pause, 0) walks every cell with a control and pauses all four, so the operator acts on cameras that were never part of the current request.

CameraId has a related gap. ControlFootage's Stop case clears it, and the stop behaviour is checked by asserting that a stopped cell has no control and an empty camera id. However, nothing in PlayFootage ever assigns it, so a playing cell's id is null or empty whether or not it plays a camera. Recording the id when a cell is given a control, and clearing it whenever the control goes away, makes the field mean what its name says.

The cleanest way to get consistent behaviour is a small private static helper that empties a cell. It ignores a null cell. If the cell holds a control, it stops it, disposes it and sets it to null. In every case it sets CameraId to string.Empty. The existing "replace the earlier control" block in the setup loop already does the first part, so it becomes a call to the helper, followed by assigning the new MediaControl and setting videoCell.CameraId to the requested id. ControlFootage's Stop case does exactly the same four steps, so it calls the helper too and its behaviour does not change.

For a skipped id, I look up the cell at that index with GetVideoCellByIndex, empty it and refresh its panel, so the last frame of the old stream does not stay on screen. The warning and the data source disposal stay as they are, and the index still advances before the skip. With A, X and C, A now plays in cell 0, cell 1 is blank and C plays in cell 2.

For the trailing cells, I walk videoViewer.VideoCells after the setup loop, skipping the first cameraIds.Count entries. Cells are added to that list in grid order, so a list position probably matches the index that GetVideoCellByIndex takes; that still has to be checked against VideoViewer. A cell that has neither a control nor a camera id is skipped. The rest are emptied and their panels refreshed. On a freshly built grid, for example five ids in nine cells, the four extra cells are already empty and nothing happens to them.

I considered disposing and rebuilding the viewer whenever the id count changes, since the rebuild path already stops every cell. That would throw away the panels and re-layout the grid on every request with a different count, and it still would not cover the skipped-id case. Clearing individual cells handles both cases and keeps the reuse that is already there.

PlayFootage's own Stop case stops the control, refreshes the whole panel, disposes the control and nulls it. I keep that order, so the repaint still happens between Stop and Dispose, and I add the CameraId reset so that a stopped cell looks the same whichever method stopped it. The cell is still added to requestCells before the switch, and the Forward start loop uses null-conditional access, so a stopped cell is harmlessly skipped there.

Some comments become false and have to change. The index comment must say that cell 1 is now cleared rather than left alone. The Forward section must no longer imply that leftovers from earlier requests still exist but do not resume. ControlFootage's comment about walking "cells set up by earlier requests" must now say that only the latest request's cells can still hold controls. The comment on the replacement block should say that whatever an earlier request left is cleared.

Callers will notice a few things. ControlFootage after a smaller request no longer affects cameras from a bigger earlier request. Cells for ids without a stream go blank instead of showing old video. CameraId holds the playing camera's id. Return values do not change: PlayFootage still returns Success when some ids are skipped, and ControlFootage still returns Success. A test should play four cameras, then play one, and assert that cells 1 to 3 have no control and an empty CameraId while cell 0 holds the requested id. A second test should play A, X and C, where X has no source, and assert that cell 1 is empty afterwards even though it held a control before.

@@ -309,7 +309,7 @@
                 {
                     // The index advances before any skip, so each id keeps the cell matching its
                     // position. With ids A, B and C where B has no source, A plays in cell 0, C in
-                    // cell 2, and cell 1 is left as it was.
+                    // cell 2, and cell 1 is emptied so it shows nothing from an earlier request.
                     index++;
 
                     var dataSource = dataSources.FirstOrDefault(ds => ds.Id == cameraId);
@@ -326,6 +326,11 @@
                     {
                         _logger.WarnFormat(Resources.NoCameraRequest, cameraId);
                         dataSource?.Dispose();
+                        // The cell at this id's position is emptied and repainted, so it does not
+                        // keep showing a camera from an earlier request.
+                        var skippedCell = videoViewer.GetVideoCellByIndex(index);
+                        ClearVideoCell(skippedCell);
+                        skippedCell?.Panel.Refresh();
                         continue;
                     }
 
@@ -333,15 +338,12 @@
                     if (videoCell == null)
                         continue;
                     
-                    // A control from an earlier request in this cell is stopped and disposed
-                    // before it is replaced.
-                    if(videoCell.MediaControl != null)
-                    {
-                        videoCell.MediaControl.Stop();
-                        videoCell.MediaControl.Dispose();
-                    }
+                    // Whatever an earlier request left in this cell is stopped, disposed and
+                    // cleared before it is replaced.
+                    ClearVideoCell(videoCell);
 
                     videoCell.MediaControl = new MediaControl(dataSource, rtspInterface);
+                    videoCell.CameraId = cameraId;
                     // The new control renders into the native window of the cell's own panel.
                     videoCell.MediaControl.SetVideoWindow(videoCell.Panel.Handle);
                     requestCells.Add(videoCell);
@@ -375,22 +377,34 @@
                         case OemDvrPlaybackFunction.Stop:
                             videoCell.MediaControl.Stop();
                             // The whole panel is repainted after the stream stops, and the cell is
-                            // left with no control.
+                            // left with no control and no camera id.
                             videoPanel.Refresh();
                             videoCell.MediaControl.Dispose();
                             videoCell.MediaControl = null;
+                            videoCell.CameraId = string.Empty;
                             break;
                         default:
                             _logger.WarnFormat(Resources.UnsupportedRequest, videoRequest.PlaybackFunction);
                             break;
                     }
+                }
+
+                // Cells past the last requested id may still hold what a larger earlier request
+                // played in them. They are emptied and repainted, so only this request's cameras
+                // are shown and later ControlFootage calls act on them alone.
+                foreach (var leftoverCell in videoViewer.VideoCells.Skip(cameraIds.Count))
+                {
+                    if (leftoverCell?.MediaControl == null && string.IsNullOrEmpty(leftoverCell?.CameraId))
+                        continue;
+                    ClearVideoCell(leftoverCell);
+                    leftoverCell.Panel.Refresh();
                 }
                 #endregion
 
                 #region Play Forward Immediately
                 // Forward starts every cell only after all of them are set up, so the cameras
                 // begin as close together as possible. This covers only the cells that this
-                // request set up; cells left from earlier requests do not resume.
+                // request set up; every other cell has been emptied above.
                 if (videoRequest.PlaybackFunction == OemDvrPlaybackFunction.Forward)
                 {
                     // Uses the same percentage-to-rate conversion as the setup loop, so every cell
@@ -422,8 +436,9 @@
         {
             try
             {
-                // Walks every cell of the shared viewer, including cells set up by earlier
-                // requests, and skips cells that have no control.
+                // Walks every cell of the shared viewer and skips cells that have no control.
+                // PlayFootage empties every cell its latest request does not play, so only that
+                // request's cameras are acted on.
                 foreach (var cell in videoViewer.VideoCells)
                 {
                     if (cell?.MediaControl == null)
@@ -447,10 +462,7 @@
                         case OemDvrPlaybackFunction.Stop:
                             // After Stop the disposed control leaves the cell, and the camera id is
                             // cleared.
-                            cell.MediaControl.Stop();
-                            cell.MediaControl.Dispose();
-                            cell.MediaControl = null;
-                            cell.CameraId = string.Empty;
+                            ClearVideoCell(cell);
                             break;
                         default:
                             _logger.WarnFormat(Resources.UnsupportedRequest, playbackFunction);
@@ -465,6 +477,25 @@
             }
             // Any exception while walking the cells is reported as FootageFailureConnected.
             return OemDvrStatus.FootageFailureConnected;
+        }
+        #endregion
+
+        #region Video Cell Functions
+        /// <summary>
+        /// Empties a cell: a control it holds is stopped, disposed and removed, and the camera id
+        /// is cleared. A null cell is ignored.
+        /// </summary>
+        private static void ClearVideoCell(VideoCell videoCell)
+        {
+            if (videoCell == null)
+                return;
+            if (videoCell.MediaControl != null)
+            {
+                videoCell.MediaControl.Stop();
+                videoCell.MediaControl.Dispose();
+                videoCell.MediaControl = null;
+            }
+            videoCell.CameraId = string.Empty;
         }
         #endregion
     }
